The help panel is only a snapshot of the moment it opens. If the current screen changes while the panel is up, it keeps listing the previous screen's shortcuts. The list is also hard to read. Rows sit on top of each other for the first 100 ms, never move again if a description changes height, and each key is drawn over its own description. The shading behind the rows never appears.

We want an open panel to always show the current screen's shortcuts, with key and description side by side on a shaded row, stacked correctly throughout. Opening, closing and the taskbar button should work as today.

The panel builds its list in one place, RegenerateHelp, and the only thing that calls it is Show. The comment there says the list matches the screen that is active at that moment, and that is exactly the limit: nothing looks at the screen again afterwards. If the user opens help and then moves to another screen without closing it, the rows still describe the screen they came from, which is worse than no help at all.

The layout has the same one-shot character. Every row is added with no Y, so all of them start at 0. A delayed callback then walks the children after 100 ms and assigns positions with a 5-unit gap. Until it fires, every shortcut is drawn in the same spot. Row heights come from a handler that copies the description's height once, when that text finishes loading, so the whole arrangement depends on the text being ready before the timer.

Take three rows whose heights are 24, 48 and 24. Today they all sit at 0 at first, and after the callback they sit at 0, 29 and 82. Suppose the second description later grows to 72, which a change of language could cause since the descriptions are localisable. Its row height stays at the copied 48 and the third row stays at 82, while the second text now reaches down to 101, so the two overlap by 19 units.

Within a row the horizontal placement is wrong as well. The key has a left-hand origin at X 95, and the description starts at X 105. That leaves the key 10 units before it runs into the description. The "F12" entry, set in a size 20 bold font, is certainly wider than that, so it prints over the beginning of its own text. The key's origin is also vertically centred with no Y, which puts half of it above the top of its row.

The shading is a smaller case of the same neglect. The Box is given a relative width of 0.9 and a colour, but no height and no relative height, so it is zero units tall and nothing shows. Since the row is being laid out anew anyway, the band should simply fill it.

For stacking, I replace the timer with a vertical FillFlowContainer inside the scrollable section, and let each row auto-size on the Y axis. Making the delay longer or shorter would only move the race, and re-running the positioning loop from more handlers would rebuild by hand what the framework's flow already does. With a spacing of 5, the heights 24, 48 and 24 still give 0, 29 and 82, but without waiting for a fixed delay. If the second row grows to 72, the third moves to 106 by itself.

For the row itself, I right-align the key at X 120 and start the description at X 130 with a width of 265. It still ends at 395, 5 short of the 400-wide panel, just as 105 plus 290 does now. "F12" then ends at 120 and grows leftwards, leaving a clear gap of 10. The cost is that descriptions get 25 units less width, so some will probably wrap onto one more line. The section scrolls vertically, so that seems a fair trade for legible keys.

I keep the old 0.9 band width out of the new row. Centred in 400 units it would span 20 to 380, while the description runs to 395, so text would stick out on the right. A band over the full row avoids that, and because it is relatively sized on both axes it takes its height from the texts rather than contributing to it. The row is tall enough for whichever of key and description is taller.

To follow the screen, I compare the current screen in Update with the one the list was last built for, and rebuild only on a difference. Subscribing to screen-change events on the ScreenManager would be the other route, but this class only ever reads CurrentScreen from it, and events would also need unsubscribing on disposal. A reference comparison per frame costs next to nothing, and the rebuild itself runs only when something has really changed.

The screen reference alone is not quite enough. A player screen probably learns whether it is showing a replay only while it loads, which may be after it has become current, and its shortcuts differ in that case. So I remember the replay state next to the screen and compare both. If a player becomes current with the flag false and it turns true a few frames later, the list is built twice and ends up right. With the reference alone it would stay on the non-replay list.

The comparison must run only while the panel is open. Whether a hidden panel still receives updates depends on its base class, so I use an explicit flag that Show sets and Hide clears, instead of assuming. The flag starts out false, so nothing touches the ScreenManager during start-up before the first Show. Hide also drops the remembered screen, because otherwise a closed panel would keep a screen alive long after it has exited.

Show still rebuilds the list directly rather than leaving it to the next update. Otherwise reopening the panel could briefly show rows from the last time it was open. RegenerateHelp records the screen it has just listed, so the first Update after Show finds nothing to do. It clears the flow now and no longer the section, because clearing the section would throw away the flow itself. The flow is created in Load right after the section, so the existing rule that loading must come first still holds.

Nothing changes for the code around the panel. The modules overlay constructs HelpMenu without arguments and casts the result of GetTaskbarButton to TaskbarButton, and both stay as they are. The protected Section property keeps its name and type, though it now contains a single flow instead of the rows. The comments that describe the delayed stacking and the rebuild only on show would become false, so they are rewritten too.

A test should open the panel on one screen, switch to another and check that the rows change without a second Show, then hide it, switch again and check that no rebuild happens. It should flip the replay state on the same player screen and expect a new list. For layout it should compare each row's Y with the previous row's bottom plus 5, both after opening and after a description has grown, and check that no key reaches X 130. One thing still to verify by eye is the scroll offset when a long list is replaced by a short one; the scroll container probably clamps it.

@@ -1,10 +1,11 @@
 /*
  * Builds a taskbar-launched help panel that lists the keyboard shortcuts for whichever screen is
  * currently shown. GetTaskbarButton creates one question-mark button tied to this panel and caches
- * it. Show and Hide switch that button's visual state, and Show also rebuilds the list. The
- * rebuild picks a table of shortcuts and descriptions by the current screen's type, appends the
- * F12 entry, and adds one row per entry to a scrollable section created at load. After a short
- * delay it stacks the rows vertically, once their heights have been copied from their loaded text.
+ * it. Show and Hide switch that button's visual state, and Show also rebuilds the list. While the
+ * panel is open, Update rebuilds it again whenever the current screen changes. The rebuild picks a
+ * table of shortcuts and descriptions by the current screen's type, appends the F12 entry, and
+ * adds one row per entry to a vertical flow inside a scrollable section, both created at load.
+ * Each row sizes itself to its text, and the flow keeps the rows stacked.
  */
 using NorlaRix.Game.Constants;
 using NorlaRix.Game.Interfaces;
@@ -19,14 +20,22 @@
 using osu.Framework.Graphics.Sprites;
 using osu.Framework.Localisation;
 using osu.Framework.Screens;
+using osuTK;
 
 namespace NorlaRix.Game.UI.Elements.TaskBar.Modules;
 
 public partial class HelpMenu : WindowContainer, ITaskbarModuleCustom
 {
-    /// <summary>
-    /// Injected game instance; read only for its ScreenManager's current screen when the help list
-    /// is rebuilt.
+    // Row layout: keys end at KeyRight and grow leftwards, descriptions start 10 further right and
+    // end 5 short of the panel's 400 width.
+    private const float KeyRight = 120;
+    private const float DescriptionX = 130;
+    private const float DescriptionWidth = 265;
+    private const float RowSpacing = 5;
+
+    /// <summary>
+    /// Injected game instance; read only for its ScreenManager's current screen, when the help list
+    /// is rebuilt and on every update while the panel is open.
     /// </summary>
     [Resolved]
     private GameBase GameBase { get; set; } = null!;
@@ -56,19 +65,50 @@
     }
     public ITaskbarButton? TaskbarButton { get; set; } = null!;
 
+    /// <summary>
+    /// Screen the list was last built for. Only compared by reference, and dropped on hide so that
+    /// a closed panel does not keep an exited screen alive.
+    /// </summary>
+    private object? ListedScreen { get; set; }
+    private bool ListedAsReplay { get; set; }
+    /// <summary>
+    /// True between Show and Hide, while Update keeps the list in step with the current screen.
+    /// </summary>
+    private bool FollowsScreen { get; set; }
+
     public override void Show()
     {
         base.Show();
         ButtonAnchor.SetVisual(true);
         // Rebuilt on every show so the list matches the screen that is active at that moment.
+        // From here on Update keeps it matching until the panel is hidden.
         RegenerateHelp();
+        FollowsScreen = true;
     }
 
     public override void Hide()
     {
         base.Hide();
         ButtonAnchor.SetVisual(false);
-    }
+        FollowsScreen = false;
+        ListedScreen = null;
+    }
+
+    protected override void Update()
+    {
+        base.Update();
+
+        if (!FollowsScreen) return;
+
+        // The replay state is compared too: a player screen lists other shortcuts for a replay, and
+        // may only know that it is one some time after it has become the current screen.
+        var screen = GameBase.ScreenManager.CurrentScreen;
+        if (ReferenceEquals(screen, ListedScreen) && IsReplayScreen(screen) == ListedAsReplay) return;
+
+        RegenerateHelp();
+    }
+
+    private static bool IsReplayScreen(object? screen) => screen is Screens.Player { IsReplay: true };
 
     public ITaskbarButton GetTaskbarButton()
     {
@@ -86,12 +126,20 @@
     }
 
     protected ScrollableSection Section { get; set; } = null!;
+    /// <summary>
+    /// Vertical flow inside Section that holds one row per shortcut.
+    /// </summary>
+    private FillFlowContainer<HelpRow> Rows { get; set; } = null!;
     protected void RegenerateHelp()
     {
-        // Drops the rows from the previous show so they do not pile up.
-        Section.Clear();
+        // Drops the rows from the previous build so they do not pile up.
+        Rows.Clear();
 
         var currentScreen = GameBase.ScreenManager.CurrentScreen;
+
+        // Remembered so Update can tell when the list no longer fits the screen.
+        ListedScreen = currentScreen;
+        ListedAsReplay = IsReplayScreen(currentScreen);
 
         Dictionary<string, LocalisableString> dic;
 
@@ -176,68 +224,67 @@
         // Added after the per-screen choice so every screen's list includes the taskbar toggle.
         dic.Add("F12", HelpMenuStrings.ToggleTaskBar);
 
-        // Each entry becomes one row. The key is shown in bold at X 95, and the description wraps
-        // in a 290-wide column starting at X 105, ending 5 short of the panel's 400 width.
+        // Each entry becomes one row, and the flow places it below the previous one. For example,
+        // heights 24, 48 and 24 give Y positions 0, 29 and 82.
         foreach (var kvp in dic)
-        {
-            var keyBind = new Container
-            {
-                RelativeSizeAxes = Axes.X,
-                Children = new Drawable[]
-                {
-                    new Box()
-                    {
-                        RelativeSizeAxes = Axes.X,
-                        Anchor = Anchor.Centre,
-                        Origin = Anchor.Centre,
-                        Width = 0.9f,
-                        Colour = Colour4.White.Opacity(0.2f),
-                    },
-                    new SpriteText()
-                    {
-                        Text = kvp.Key,
-                        Origin = Anchor.CentreLeft,
-                        X = 95,
-                        Font = new FontUsage("Varela", 20, "Bold"),
-                    },
-                    new TextFlowContainer(t =>
-                    {
-                        t.Font = new FontUsage("Varela", 20);
-                    })
-                    {
-                        X = 105,
-                        Width = 290,
-                        AutoSizeAxes = Axes.Y,
-                        Text = kvp.Value,
-                    }
-                }
-            };
-            (keyBind.Children[^1] as TextFlowContainer)!.OnLoadComplete += s => Schedule(() => keyBind.Height = s.Height);
-            Section.Add(keyBind);
-        }
-
-        // After 100 ms the rows are laid out top to bottom with a 5-unit gap. For example, heights
-        // 24, 48 and 24 give Y positions 0, 29 and 82.
-        Scheduler.AddDelayed(() =>
-        {
-            var y = 0f;
-            foreach (var d in Section.Children)
-            {
-                d.Y = y;
-                y += d.Height + 5f;
-            }
-        }, 100);
+            Rows.Add(new HelpRow(kvp.Key, kvp.Value));
     }
     [BackgroundDependencyLoader]
     private void Load()
     {
-        // The section is created here during dependency loading, and RegenerateHelp clears and
-        // fills it, so the rebuild needs loading to have finished first.
+        // The section and its flow are created here during dependency loading, and RegenerateHelp
+        // clears and fills the flow, so the rebuild needs loading to have finished first.
         AddInternal(Section = new ScrollableSection(Direction.Vertical)
         {
             RelativeSizeAxes = Axes.Both,
             ScrollbarVisible = false,
             Depth = 0,
         });
+        Section.Add(Rows = new FillFlowContainer<HelpRow>
+        {
+            RelativeSizeAxes = Axes.X,
+            AutoSizeAxes = Axes.Y,
+            Direction = FillDirection.Vertical,
+            Spacing = new Vector2(0, RowSpacing),
+        });
+    }
+
+    /// <summary>
+    /// One shortcut on a shaded band: the key in bold on the left, its wrapping description on the
+    /// right. The row is as high as the taller of the two and follows later changes in their height.
+    /// </summary>
+    private partial class HelpRow : Container
+    {
+        public HelpRow(string key, LocalisableString description)
+        {
+            RelativeSizeAxes = Axes.X;
+            AutoSizeAxes = Axes.Y;
+
+            Children = new Drawable[]
+            {
+                new Box()
+                {
+                    RelativeSizeAxes = Axes.Both,
+                    Colour = Colour4.White.Opacity(0.2f),
+                },
+                new SpriteText()
+                {
+                    Text = key,
+                    Origin = Anchor.TopRight,
+                    X = KeyRight,
+                    Font = new FontUsage("Varela", 20, "Bold"),
+                },
+                new TextFlowContainer(t =>
+                {
+                    t.Font = new FontUsage("Varela", 20);
+                })
+                {
+                    X = DescriptionX,
+                    Width = DescriptionWidth,
+                    AutoSizeAxes = Axes.Y,
+                    Text = description,
+                }
+            };
+        }
     }
 }
